Alarm e-mails give the sensor's serial number and type in the subject, but not where the sensor sits. Someone looking at an inbox full of warnings has to open each one to find the location. When a tag's pipeline record cannot be found, the body loses all location text, even though the tag name is known.

The subject should also name the tag and pipeline when they are known, on one line and at a sensible length. The body should still give the tag name when the pipeline is missing, and say that the pipeline was not found. The existing subject wording should stay at the front.

The alarm mail is built in one stretch of IsEmailGoingToBeSent. It finds the Tag through sensorTag.TagId, then the Pipeline through tag.PipelineId, and only if both exist does it call GiveMePipAndTagTextInfo with the two names. The result goes into the body and nowhere else. The subject is put together separately, from sensorTag.SerialNo and sensorTag.SensorTypeName alone. So the one line that a recipient sees before opening the message says which device raised the alarm, but not where to go.

There is a second gap in the same stretch. The location string starts as an empty string and is filled only inside the inner check on pip. If the tag row is found and the pipeline row is not, the tag name is already in hand but never used. The comment there admits it: the string stays empty when the tag or its pipeline is missing. For an alarm, half a location is much better than none, and a missing pipeline row is also something the reader should be told about.

Take a sensor with serial number A100 and type Pressure, on a tag named Valve 7 in a pipeline named North. Today the subject is "Warning!: Alarm triggered for sensor: 'A100', Type: 'Pressure'". With the new code it becomes "Warning!: Alarm triggered for sensor: 'A100', Type: 'Pressure', Tag: 'Valve 7', Pipeline: 'North'". The body gets exactly the location text it gets now, because both names still go to GiveMePipAndTagTextInfo in the same order.

Now take the same sensor with no pipeline row. Today the location string handed to GiveMeEmailBody is empty. Afterwards it is whatever GiveMePipAndTagTextInfo returns for "(pipeline not found)" and "Valve 7", and the subject ends with ", Tag: 'Valve 7'". I leave the marker out of the subject, since a subject should carry only what helps to find the sensor, and the body is the place to explain a gap in the data. If the tag itself is missing, there is nothing to say: the location text stays empty and the subject is the same as today's.

I want the two lookups to happen once and feed both outputs. The simplest shape is to fetch tag and pip up front, with pip left null when there is no tag, and hand both to two small helpers: one for the body's location text, one for the subject. Appending the string that GiveMePipAndTagTextInfo returns to the subject would be shorter, but that helper is inherited and writes text for the body. Its format may well contain markup or line breaks, so I would rather build the subject from the plain names.

I also considered passing an empty string as the pipeline name when the row is missing. That would probably leave a label with nothing after it, which reads like a formatting fault. An explicit marker is clearer and needs no change to the inherited helper, which already accepts any name. A pipeline that exists but has an odd name is still passed through untouched, so the body changes only in the case where the row is absent.

Names typed by users bring their own trouble once they reach a subject line. A subject has to be a single line, and the mail classes in .NET refuse one that contains a line break, so a tag name pasted with a newline could turn a working alarm mail into one that fails to send. I therefore split each name on whitespace and join the parts with single spaces, which also trims the ends. A name that is null or only blanks comes out empty, and then its label is left out altogether rather than shown as a pair of empty quotes.

Length matters too. Mail clients cut long subjects, and the stored Subject column may have a limit, which still has to be checked against the model. I cap each name at 60 characters: one of 80 characters becomes its first 57 followed by three dots, while one of exactly 60 stays whole. The full name still reaches the body, as these rules apply only to the subject. The cap does not touch the serial number or the type, so those parts read as they do now.

Putting the new parts at the end is deliberate. Recipients may have inbox rules on the beginning of the warning, and those keep matching because the present wording is unchanged up to the closing quote of the type. A rule that compares the whole subject would stop matching, and that is the visible cost of the feature. TypeOfContent and Body are still assigned as they are now, so anything that picks out alarm mails by type should be unaffected.

StoreEmailToBeSent is not involved. It adds the EmailContent it is given and saves, and a test in the program uses it with a subject of its own, "direct", which must be stored as it is. The signature of IsEmailGoingToBeSent also stays, so callers have nothing to adapt. The helpers can be private, as nobody outside needs them. The comments that describe the location text as belonging to the body only, or as empty without a pipeline, have to be brought into line.

Tests should pin down the subject for four cases: tag and pipeline both found, pipeline missing, tag missing, and a tag whose name is blank. For the body, the missing pipeline case should contain both the tag name and the marker, assuming the inherited helper prints both its arguments. Two more on the names are worthwhile: one containing a line break must give a single-line subject, and names of 60 and 61 characters should show the boundary, the first kept whole and the second ending in three dots at a total of 60.

@@ -2,7 +2,8 @@
  * Builds alarm e-mails for sensor tags and queues them for sending, using the alarm text and
  * formatting helpers inherited from HandleEmailAlarmsCommon. IsEmailGoingToBeSent checks that
  * alarm text exists and that the tag's customer has alert e-mails switched on. It looks up the tag
- * and its pipeline for location text and hands the finished EmailContent to the repository.
+ * and its pipeline, names them in both the subject and the body, and hands the finished
+ * EmailContent to the repository.
  * StoreEmailToBeSent instead writes an EmailContent straight through the context and saves at
  * once. The interface members forward to the inherited alarm-text members.
  */
@@ -20,6 +21,13 @@
     {
         IEFDbContext eFDbContext;
         IRepository repository;
+
+        // Takes the place of the pipeline name in the body when the pipeline row is missing.
+        private const string PipelineNotFoundText = "(pipeline not found)";
+
+        // Longest tag or pipeline name shown in a subject; the body always gets the full name.
+        private const int MaxNameLengthInSubject = 60;
+
         public HandleEmailAlarms(IEFDbContext eFDbContext, IRepository repository)
         {
             this.eFDbContext = eFDbContext;
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Queues an e-mail rather than answering a question, and returns nothing, so callers
-        /// cannot tell whether one was queued.
+        /// cannot tell whether one was queued. The subject names the tag and pipeline when they
+        /// are found; the body still names the tag when only the pipeline is missing.
         /// </summary>
         public void IsEmailGoingToBeSent(ISensorTag sensorTag, string mWebContantForSensorType )
         {
@@ -54,26 +63,21 @@
 
                     if ( isAlarmEmailDefinedForCustomer((int)sensorTag.CustomerId))
                     {
-                        // Stays empty when the tag or its pipeline is not found, so the body is
-                        // still built, just without location text.
-                        string GiveMePipAndTagTextInfoString = "";
+                        // Either may be null; the mail is still built with the location that is known.
                         Tag tag = eFDbContext.Tags.Find(sensorTag.TagId);
+                        Pipeline pip = null;
                         if (tag != null)
                         {
-                            Pipeline pip = eFDbContext.Pipelines.Find(tag.PipelineId);
-                            if (pip != null)
-                            {
-                                GiveMePipAndTagTextInfoString = GiveMePipAndTagTextInfo(pip.Name, tag.Name);
-                            }
-
+                            pip = eFDbContext.Pipelines.Find(tag.PipelineId);
                         }
+                        string GiveMePipAndTagTextInfoString = GiveMeLocationText(tag, pip);
                         // The ServerName setting is passed to the body builder along with the
                         // sensor-type content, serial number, location text and alarm text.
                         string bodytxt = GiveMeEmailBody(ConfigFileWrapper.ReadSetting("ServerName"), mWebContantForSensorType, sensorTag.SerialNo, GiveMePipAndTagTextInfoString, emailAlarmtext);
 
                         EmailContent emailContent = new EmailContent
                         {
-                            Subject = "Warning!: Alarm triggered for sensor: '" + sensorTag.SerialNo + "', Type: '" + sensorTag.SensorTypeName + "'",
+                            Subject = GiveMeAlarmSubject(sensorTag, tag, pip),
                             Body = bodytxt,
                             TypeOfContent = TypeOfEmailContent.AlarmInformation,
                             CustomerId = customerId,
@@ -83,6 +87,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Location text for the body; empty only when the tag itself is not found.
+        /// </summary>
+        private string GiveMeLocationText(Tag tag, Pipeline pip)
+        {
+            if (tag == null)
+                return "";
+
+            if (pip == null)
+                return GiveMePipAndTagTextInfo(PipelineNotFoundText, tag.Name);
+
+            return GiveMePipAndTagTextInfo(pip.Name, tag.Name);
+        }
+
+        /// <summary>
+        /// Sensor and type first, then the tag and pipeline names as far as they are known.
+        /// </summary>
+        private string GiveMeAlarmSubject(ISensorTag sensorTag, Tag tag, Pipeline pip)
+        {
+            string subject = "Warning!: Alarm triggered for sensor: '" + sensorTag.SerialNo + "', Type: '" + sensorTag.SensorTypeName + "'";
+
+            string tagName = tag != null ? GiveMeNameForSubject(tag.Name) : "";
+            if (tagName.Length > 0)
+                subject += ", Tag: '" + tagName + "'";
+
+            string pipelineName = pip != null ? GiveMeNameForSubject(pip.Name) : "";
+            if (pipelineName.Length > 0)
+                subject += ", Pipeline: '" + pipelineName + "'";
+
+            return subject;
+        }
+
+        /// <summary>
+        /// Puts a name on a single line, as a subject requires, and shortens it when it is too long.
+        /// </summary>
+        private string GiveMeNameForSubject(string name)
+        {
+            if (name == null)
+                return "";
+
+            string singleLine = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxNameLengthInSubject)
+                return singleLine;
+
+            return singleLine.Substring(0, MaxNameLengthInSubject - 3) + "...";
         }
 
         public void StoreEmailToBeSent(EmailContent ec)
